The reference values of a contact lens can be recorded with a plus or a minus cylinder, and the same lens then has different numbers in each notation. Today the entity only holds the raw numbers, so two records of one prescription look different, and so do two eyes that wear the same lens. Code using the entity should be able to read each eye's power in minus cylinder form, and to ask whether two records, or the two eyes of one record, have the same reference values whatever the notation. Stored values must stay exactly as entered.

The reference part of this entity is a set of plain auto-properties for each eye. The power of the left eye is spread over RefLeftSph, RefLeftCyl and RefLeftAxis, and the right eye mirrors that. Nothing ties the three together: the comments call them the spherical value, the cylinder value and the axis value, and none of them mentions that the cylinder has a sign convention that changes what the other two mean.

That matters because a lens with a cylinder can be written in two ways. Going from one to the other means adding the cylinder to the sphere, flipping the sign of the cylinder and turning the axis by 90 degrees. Both forms describe the same glass. RefLeftCyl is a nullable double with an open setter, so either sign can end up in it, and a reader of the property cannot tell from the type or the comment that this needs care.

Take a concrete pair. One record holds sphere -2.00, cylinder -0.75 and axis 90 for the left eye. Another holds sphere -2.75, cylinder +0.75 and axis 180. With the present properties, all three numbers differ, so anyone comparing them concludes that the prescription has changed. Converting the second gives -2.75 + 0.75 = -2.00, cylinder -0.75 and axis 180 + 90 = 270, which is 90 again after removing a half turn. They are the same lens.

I want the entity itself to answer this, because it is the one place that holds all the numbers together. Leaving it to callers means that each screen or service that shows or compares a prescription has to know the conversion rule, and has to apply it to the left and the right set separately. That is exactly the kind of rule that gets written slightly differently each time.

One tempting alternative is to convert in the setters, so that only minus cylinders are ever held. I reject it. The three values arrive one at a time, so a setter for the cylinder cannot know whether the sphere and axis have already been assigned, and loading a row would run the same setters and rewrite saved data. The numbers would also no longer be what the person typed from the package. Reading and comparing can convert; storing must not.

Another alternative is to add read-only properties for the converted values. Since this class is a database entity, I prefer methods. Depending on how the mapping and any serialisation are set up, a new public property could be picked up as a column or a field, whereas a method is not treated as data. So GetRefLeftMinusCylinder and GetRefRightMinusCylinder are methods that return a tuple of sphere, cylinder and axis, and the comparison questions are methods as well.

The work for both eyes goes through one private value type, RefValues, with a Create function that does the conversion once. The left and the right side differ only in which properties they pass in. This keeps the rule in a single place, and it lets the two-eye comparison and the two-record comparison share the same Matches function instead of each listing seven values for each eye.

The axis needs its own attention. By convention it runs from 1 to 180, and 0 and 180 mean the same direction. Adding 90 can carry it past 180, and an entered 0 should not differ from an entered 180. The expression in Create brings any whole number into that range: 270 becomes 90, 0 becomes 180, 180 stays 180 and 1 stays 1. It applies to minus cylinders too, so a -0.75 at axis 0 matches a -0.75 at axis 180.

A lens without a cylinder is the next case. RefLeftCyl and RefLeftAxis are nullable, so a spherical lens may be held with no cylinder, or with a zero cylinder and some leftover axis. An axis says nothing when there is no cylinder, so I drop both to null. A record with cylinder 0 and axis 90 then matches one where both are null. If a cylinder is present but no axis was recorded, the axis stays null through the arithmetic, and the lens does not match one whose axis is known, which is the honest answer.

The addition needs a small decision. RefLeftAdd is nullable, and a missing addition and an addition of zero both describe a lens without a reading part, so I treat null as zero there. The second base curve and the diameter are different: a missing value means that it was not recorded, and I do not want to claim that an unknown diameter equals 14.2. Two missing values match each other, but a missing one does not match a present one.

The numbers are doubles, so exact comparison is risky, especially once a sum is involved. Quarter steps are exact in binary, but base curves such as 8.6 are not, and powers may also have been entered in finer steps. A tolerance of 0.005 absorbs rounding while staying well below the steps lenses are made in. The same bound decides when a cylinder counts as zero, so there is only one figure to reason about.

For two records, HasSameRefValuesAs compares left with left and right with right. It deliberately looks only at the reference values, not at lot numbers, names or dates, because a reordered lens of the same prescription naturally differs in those. HasSameRefValuesOnBothSides compares the two eyes of one record, which tells a caller whether the lenses are interchangeable as far as the reference values go. With left at -2.00 / -0.75 / 90 and right at -2.75 / +0.75 / 180, and everything else equal, it returns true.

The comments on the cylinder and axis properties should change along with this. They ought to say that either sign is allowed and that the axis belongs to the cylinder as stored, since the conversion relies on that pairing. The existing properties keep their names, types and accessors, and the initial value of UpdatedFromServerAt is untouched, so code that reads or fills the entity keeps working as before.

Tests should pin the pair from above in both directions, an axis of 0 against 180, a zero cylinder with a leftover axis against no cylinder, and a missing against a zero addition. They should also check the negatives: a sphere differing by 0.25, an axis differing by 10, and a known against an unknown diameter must not match. A last check should call every new method on a plus cylinder record and confirm that its sphere, cylinder and axis still hold the entered numbers afterwards.

@@ -5,9 +5,19 @@
 /// <summary>
 /// Represents a contact lens entity stored in the database.
 /// </summary>
+/// <remarks>
+/// The reference values are stored as they were entered, with the cylinder in plus or minus notation.
+/// The methods of this class convert them for reading and comparing only and never change a stored value.
+/// </remarks>
 public class ContactLensEntityV2
 {
     /// <summary>
+    /// Two reference values that differ by less than this count as the same.
+    /// It absorbs rounding and is well below the steps in which lenses are made.
+    /// </summary>
+    private const double RefValueTolerance = 0.005;
+
+    /// <summary>
     /// The unique identifier of the contact lens.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -98,7 +108,8 @@
     public double? RefLeftAdd { get; set; }
 
     /// <summary>
-    /// The axis value for the left reference lens.
+    /// The axis value for the left reference lens in degrees.
+    /// It belongs to the notation in which <see cref="RefLeftCyl"/> is stored.
     /// </summary>
     public int? RefLeftAxis { get; set; }
 
@@ -113,7 +124,8 @@
     public double? RefLeftBaseCurve2 { get; set; }
 
     /// <summary>
-    /// The cylinder value for the left reference lens.
+    /// The cylinder value for the left reference lens, in plus or minus notation.
+    /// Use <see cref="GetRefLeftMinusCylinder"/> to read the power independently of the notation.
     /// </summary>
     public double? RefLeftCyl { get; set; }
 
@@ -128,12 +140,26 @@
     public double RefLeftSph { get; set; }
 
     /// <summary>
+    /// Gets the power of the left reference lens in minus cylinder notation.
+    /// </summary>
+    /// <returns>
+    /// The spherical value, the cylinder and the axis from 1 to 180.
+    /// Cylinder and axis are <c>null</c> for a lens without a cylinder.
+    /// </returns>
+    public (double Sph, double? Cyl, int? Axis) GetRefLeftMinusCylinder()
+    {
+        var values = GetRefLeftValues();
+        return (values.Sph, values.Cyl, values.Axis);
+    }
+
+    /// <summary>
     /// The addition value for the right reference lens.
     /// </summary>
     public double? RefRightAdd { get; set; }
 
     /// <summary>
-    /// The axis value for the right reference lens.
+    /// The axis value for the right reference lens in degrees.
+    /// It belongs to the notation in which <see cref="RefRightCyl"/> is stored.
     /// </summary>
     public int? RefRightAxis { get; set; }
 
@@ -148,7 +174,8 @@
     public double? RefRightBaseCurve2 { get; set; }
 
     /// <summary>
-    /// The cylinder value for the right reference lens.
+    /// The cylinder value for the right reference lens, in plus or minus notation.
+    /// Use <see cref="GetRefRightMinusCylinder"/> to read the power independently of the notation.
     /// </summary>
     public double? RefRightCyl { get; set; }
 
@@ -163,6 +190,19 @@
     public double RefRightSph { get; set; }
 
     /// <summary>
+    /// Gets the power of the right reference lens in minus cylinder notation.
+    /// </summary>
+    /// <returns>
+    /// The spherical value, the cylinder and the axis from 1 to 180.
+    /// Cylinder and axis are <c>null</c> for a lens without a cylinder.
+    /// </returns>
+    public (double Sph, double? Cyl, int? Axis) GetRefRightMinusCylinder()
+    {
+        var values = GetRefRightValues();
+        return (values.Sph, values.Cyl, values.Axis);
+    }
+
+    /// <summary>
     /// The seller of the contact lens.
     /// </summary>
     public string? Seller { get; set; }
@@ -176,4 +216,77 @@
     /// Indicates when this entity was synced from the server.
     /// </summary>
     public DateTime UpdatedFromServerAt { get; set; } = DbHelpers.AccountLocked;
+
+    /// <summary>
+    /// Checks whether both eyes have the same reference values as in another contact lens,
+    /// regardless of the cylinder notation used in either of them.
+    /// </summary>
+    /// <param name="other">The contact lens to compare with.</param>
+    public bool HasSameRefValuesAs(ContactLensEntityV2 other) =>
+        GetRefLeftValues().Matches(other.GetRefLeftValues())
+        && GetRefRightValues().Matches(other.GetRefRightValues());
+
+    /// <summary>
+    /// Checks whether the left and the right reference lens have the same values,
+    /// regardless of the cylinder notation used for either of them.
+    /// </summary>
+    public bool HasSameRefValuesOnBothSides() => GetRefLeftValues().Matches(GetRefRightValues());
+
+    private RefValues GetRefLeftValues() => RefValues.Create(
+        RefLeftSph, RefLeftCyl, RefLeftAxis, RefLeftAdd, RefLeftBaseCurve1, RefLeftBaseCurve2, RefLeftDiameter);
+
+    private RefValues GetRefRightValues() => RefValues.Create(
+        RefRightSph, RefRightCyl, RefRightAxis, RefRightAdd, RefRightBaseCurve1, RefRightBaseCurve2, RefRightDiameter);
+
+    /// <summary>
+    /// The reference values of one eye with the power in minus cylinder notation.
+    /// </summary>
+    private readonly record struct RefValues(
+        double Sph, double? Cyl, int? Axis, double Add, double BaseCurve1, double? BaseCurve2, double? Diameter)
+    {
+        public static RefValues Create(
+            double sph, double? cyl, int? axis, double? add, double baseCurve1, double? baseCurve2, double? diameter)
+        {
+            if (cyl is not { } cylinder || Math.Abs(cylinder) < RefValueTolerance)
+            {
+                // Without a cylinder the axis has no meaning.
+                cyl = null;
+                axis = null;
+            }
+            else
+            {
+                if (cylinder > 0)
+                {
+                    sph += cylinder;
+                    cyl = -cylinder;
+                    axis += 90;
+                }
+
+                // Bring the axis into the range 1 to 180; a missing axis stays missing.
+                axis = ((axis % 180) + 179) % 180 + 1;
+            }
+
+            // A missing addition is the same as no addition.
+            return new RefValues(sph, cyl, axis, add ?? 0, baseCurve1, baseCurve2, diameter);
+        }
+
+        public bool Matches(RefValues other) =>
+            Axis == other.Axis
+            && IsSame(Sph, other.Sph)
+            && IsSame(Cyl, other.Cyl)
+            && IsSame(Add, other.Add)
+            && IsSame(BaseCurve1, other.BaseCurve1)
+            && IsSame(BaseCurve2, other.BaseCurve2)
+            && IsSame(Diameter, other.Diameter);
+
+        private static bool IsSame(double? first, double? second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            return Math.Abs(first.Value - second.Value) < RefValueTolerance;
+        }
+    }
 }
